Tapping a deck preview in the party slider opens a popup asking whether to go to the deck editing screen. The deck id shared through ApiCommonDto is already switched to the tapped deck before the player answers, and it stays switched if they press キャンセル. Anything that later relies on the shared id can then act on a deck the player declined to open. Cancelling should leave the shared deck id exactly as it was. Pressing OK should still open deck editing for the deck that was tapped, with the same popup texts and sounds.

OnClickDeck plays its cue, writes _DeckInfo.deck_id into ApiCommonDto._deckId and only then opens the confirm popup through SystemPopup. The OK callback is GlobalMenu's OnParty and the cancel callback is OnCacheClearCancel, which does nothing except play the same cue. So the one lasting effect of the tap happens before the question is asked, and the cancel path has nothing that takes it back. The popup looks like a real choice, but half of the choice is already made when it appears.

That matters because _deckId is written through the type name, so it is one value shared by everything that uses ApiCommonDto, not something private to this preview. OnParty takes no argument here, so it most likely reads the shared id to know which deck to show. Other screens or requests probably read the same field, and I would still check which ones do. For any of them, a cancelled popup is indistinguishable from a confirmed one.

Take a concrete case. The shared id is 3, and the player taps a preview whose deck_id is 7. Under the present lines the id becomes 7 before the popup opens. If the player presses キャンセル, the cue plays and the id remains 7, although they said no. With the new lines the tap leaves the id at 3, cancelling plays the cue and the id is still 3. If they press OK instead, the id becomes 7 and OnParty runs straight after, so the editing screen gets the same value as today.

The obvious alternative is to keep the early write and put the old id back in OnCacheClearCancel. I don't like it, because the shared value would still be wrong for as long as the popup is open, and it would stay wrong if the popup ever went away without calling the cancel callback. It would also make a handler that now only plays a sound responsible for undoing another method's work. Writing the id only once the player has agreed removes the need for any undo, and the cancel handler can stay as it is.

So OK needs its own handler, OnDeckEditConfirm, which writes the id and then calls OnParty. The order inside it is important: the id has to be in place before OnParty runs, since that is the order OnParty meets today. OnParty is already handed over as a callback alongside the parameterless OnCacheClearCancel, so calling it directly without arguments should be equivalent. I don't add a cue to the new handler, because the OK path plays none from this class at present, and a second sound on top of whatever OnParty does would be a change nobody asked for.

Moving the write later raises one question: which deck does OK refer to? Today the id is read at the moment of the tap, so it always belongs to the deck the player was looking at. If the handler simply read _DeckInfo, a preview given another deck while the popup is open would send the player to the wrong one. The slider does hand each preview its deck through Init, and Init is public, so I don't want to rely on it never running in that window. I therefore keep the tapped deck in _ConfirmDeckInfo and read it back on OK. Holding the DeckInfo rather than a bare id also means I don't have to repeat the type of deck_id here.

I deliberately don't clear _ConfirmDeckInfo after either answer. Each tap overwrites it, so an old value cannot leak into a later popup from this preview. Clearing it on OK would introduce a new failure if the popup delivered OK twice, where today the second call would simply reach OnParty again. One small shift remains: a preview tapped before it has any deck fails at the tap today and would fail on OK instead. That is a setup mistake in either case, so I leave it without special handling.

The comment in OnClickDeck says the id goes into the shared ApiCommonDto before the popup, which stops being true, so it has to be rewritten to say why the write waits. The header comment is also a good place to state the rule briefly, because the ordering is easy to break again by someone tidying the click handler. OnClickDeck and OnCacheClearCancel keep their names and signatures, since a button in a prefab is probably bound to the first of them.

A test should set the shared id to 3, tap a preview for deck 7 and check that the id is still 3 while the popup is open and after cancel. A second one should press OK and check that the id is already 7 when OnParty runs. A third should give the preview deck 9 between the tap and OK, and expect 7, the deck the player was asked about.

@@ -2,6 +2,8 @@
  * Builds one deck preview in a party slider from a DeckInfo and offers a jump to deck editing.
  * Init instantiates one icon per unit. The first three go under the main area and the rest under
  * the support area.
+ * OnClickDeck only asks for confirmation. The shared deck id is written once the player presses
+ * OK, so a cancelled popup leaves ApiCommonDto._deckId as it was.
  */
 using Entity;
 using Entity.Common;
@@ -21,6 +23,9 @@
     private GameObject _UnitImage;
 
     private DeckEntity.DeckInfo _DeckInfo;
+    // The deck the confirm popup asks about. It is set on click and read on OK, so the answer always
+    // belongs to the deck that was tapped, even if the preview is given another deck meanwhile.
+    private DeckEntity.DeckInfo _ConfirmDeckInfo;
     #endregion
 
     #region FUNCTION
@@ -63,14 +68,31 @@
     {
         CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
 
-        // The deck id goes into the shared ApiCommonDto before the confirm popup. OK calls
-        // GlobalMenu.OnParty; cancel only plays a sound.
-        ApiCommonDto._deckId = _DeckInfo.deck_id;
-        CommonLoading.Instance.SystemPopup("確認", "デッキ編成画面へ遷移しますか？", SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnParty, OnCacheClearCancel, true, "OK", "キャンセル");
+        // Only remember the deck here. ApiCommonDto is shared, so its deck id must not change before
+        // the player agrees. OK calls OnDeckEditConfirm, which writes the id; cancel only plays a
+        // sound and has nothing to undo.
+        _ConfirmDeckInfo = _DeckInfo;
+        CommonLoading.Instance.SystemPopup(
+            "確認",
+            "デッキ編成画面へ遷移しますか？",
+            OnDeckEditConfirm,
+            OnCacheClearCancel,
+            true,
+            "OK",
+            "キャンセル");
     }
     public void OnCacheClearCancel()
     {
         CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
+    }
+    /// <summary>
+    /// 確認ポップアップでOKが押されたらデッキ編成画面へ遷移する
+    /// </summary>
+    private void OnDeckEditConfirm()
+    {
+        // The id has to be in place before OnParty runs.
+        ApiCommonDto._deckId = _ConfirmDeckInfo.deck_id;
+        SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnParty();
     }
     /// <summary>
     /// アイコン画像をセットする
